The off-screen marker breaks when the camera view is small. It insets the view's edges by a fixed 10 units before clamping the marker into the view. When the view's half-width or half-height is no larger than that inset, the clamp range turns inside out. The marker is then pushed to the wrong side of the screen and shows a wrong distance. It can even appear while the target is sitting in the middle of the screen. Small views should instead pin the marker to the camera's centre on the affected axis, so it still points at the target and stays hidden when the target is on screen.

Each frame the coroutine takes the camera's orthographic half-height, and that multiplied by the aspect for the half-width. It subtracts 10 from both and uses the results as CamWidth and CamHeight. The target's position is then clamped into camera position minus to plus those values, on each axis. The vector from the target to that clamped point drives everything else. Its length, or only its y part when YOnly is set, decides whether the marker shows and what number it prints. Its angle turns the marker toward the target.

Nothing stops CamWidth or CamHeight from going negative. An orthographic size of 6 with an aspect of 1.5 gives a half-width of 9 and a half-height of 6, so CamWidth is -1 and CamHeight is -4. The lower bound of each clamp is then above the upper bound. Mathf.Clamp does not swap them. It tests the value against the minimum first and then against the maximum, so the result depends on which test fires first and often lands on the opposite side of the camera.

Take that camera at the origin with the target at (20, 0). The x clamp runs from 1 to -1. 20 is not below 1 but is above -1, so x becomes -1. The y clamp runs from 4 to -4, and 0 is below 4, so y becomes 4. The marker sits at (-1, 4), left of centre and above, with a distance of about 21.4 shown as "21". With the target at the origin itself, the marker lands at (1, 4), a distance of about 4.1. That is above the 1-unit threshold, so the marker shows "4" even though the target is in plain view.

The fix is to clamp each inset half-extent at zero. When the view is too narrow for the inset on an axis, nothing is left to clamp into, and the honest position is the camera's centre line on that axis. With that rule the first example gives a marker at (0, 0), a direction of (-20, 0), a distance of 20 and a marker turned toward the right. The second example gives a distance of 0, so Lo.SizeDestination drops to 0 and the marker hides, as it would for any on-screen target.

I could instead shrink the inset in proportion to the view, keeping some margin at every size. That would change where the marker sits for every camera small enough to reach it, and the chosen margin of 10 would stop being what it says. Clamping at zero leaves every view that is already big enough exactly as it behaves now. It only changes the cases that are broken today. I could also swap the clamp bounds when they cross, but that would still place the marker away from the centre for no meaningful reason.

To keep the rule in one place, I give the 10 a name next to the other fields. The two extents are computed in a small static helper that takes the camera and returns both inset half-extents as a Vector2. The coroutine reads CamWidth and CamHeight from it, and the clamp line, the distance test and the rotation stay as they are. The comment above the extents in the coroutine moves into the helper, because it would otherwise describe arithmetic that is no longer there. The file's header comment gains a sentence saying how small views behave.

Edge cases: an axis whose half-extent exactly equals the inset already gives zero today, and it still does. A view larger than the inset on one axis and smaller on the other collapses only the small axis. With YOnly, only the y extent matters for the distance. A collapsed height means the printed number is the target's height above or below the camera centre, which is what the marker can honestly say there. Callers that set Target and Icon are untouched. Larger views, which the existing level tests probably use when they expect "50" and a size destination of 1, still get the same numbers.

A test should set an orthographic size below 10 and put the target at the camera's position. Then it should check that Lo.SizeDestination becomes 0. A second case with the target 20 units to the right should check that DistanceTM reads "20" and that the marker's position equals the camera's x and y.

@@ -1,7 +1,8 @@
 /*
  * Pins a marker to the camera view's edge, pointing toward an off-screen target and showing its
  * distance. Each time Target is set, a coroutine starts that updates every frame until the target
- * is null, then destroys the marker.
+ * is null, then destroys the marker. On an axis where the view is too small for the edge inset,
+ * the marker keeps to the camera's centre instead of being pushed past it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public bool YOnly;
     public Transform target;
     Sprite icon;
+
+    // Distance kept between the marker and the edge of the view.
+    const float EdgeInset = 10;
 
     public Transform Target
     {
@@ -38,10 +42,9 @@
     {
         while (Target != null)
         {
-            // Half-extents of the view, inset by 10 units, so the marker stays inside the screen
-            // edge.
-            float CamWidth = Camera.main.orthographicSize * Camera.main.aspect - 10;
-            float CamHeight = Camera.main.orthographicSize - 10;
+            Vector2 HalfExtents = InsetHalfExtents(Camera.main);
+            float CamWidth = HalfExtents.x;
+            float CamHeight = HalfExtents.y;
             Vector3 UIPosition = new Vector3(Mathf.Clamp(Target.position.x, Camera.main.transform.position.x - CamWidth, Camera.main.transform.position.x + CamWidth), Mathf.Clamp(Target.position.y, Camera.main.transform.position.y - CamHeight, Camera.main.transform.position.y + CamHeight), -5);
             Vector2 TargetDirection = UIPosition - Target.position;
             // With YOnly only the height counts, above or below the screen.
@@ -66,4 +69,15 @@
         }
         Destroy(gameObject);
     }
+
+    // Half-extents of the view, inset by EdgeInset units, so the marker stays inside the screen
+    // edge. An axis on which the view is no larger than the inset has nothing left to clamp into,
+    // so it collapses to 0 and the marker keeps to the camera's centre on that axis. Otherwise
+    // the clamp range would turn inside out and push the marker to the wrong side.
+    static Vector2 InsetHalfExtents(Camera cam)
+    {
+        float HalfHeight = cam.orthographicSize;
+        float HalfWidth = HalfHeight * cam.aspect;
+        return new Vector2(Mathf.Max(0, HalfWidth - EdgeInset), Mathf.Max(0, HalfHeight - EdgeInset));
+    }
 }
